Once the calculator shows "Erro" after a division by zero, pressing operators or = can raise an exception, and an operator typed with the error stays pending. Numbers or results too large also raise. All such cases should show "Erro" and leave a clean, usable calculator.

Division by zero is the only failure the present code expects. Calcula writes "Erro" into Visor, clears _acumulado and _operacao and returns, but Tecla then carries on and assigns _operacao from the key just pressed, so the reset survives only when that key is =. In that case the next operator finds _operacao equal to '\0' and hands the word "Erro" to decimal.Parse, which throws FormatException. Size is not handled at all: decimal.Parse and the arithmetic can both throw OverflowException, and nothing here catches it.

Take 5 / 0 = and then +. Today the = shows "Erro" and the + throws. With the change the + is ignored and "Erro" stays. Take 5 / 0 - 3 =. Today the minus stays pending over a zeroed result, so the answer is -3. With the change nothing is pending after the error, so 3 is taken as a fresh number and the answer is 3. Twenty-nine nines followed by + throws today, because that exceeds what decimal holds, and will show "Erro" instead.

I could have Calcula report success or failure, but the parse happens in Tecla, so a second error path would still be needed there. Decimal division by zero throws DivideByZeroException, which shares the ArithmeticException base with OverflowException. Letting the division throw and catching that base type in Tecla puts the message and the reset in one place and makes the explicit zero test redundant. Assigning _operacao inside the try means a failed calculation never records the new operator. _novoNumero is still set afterwards on both paths.

The check for "Erro" has to come before the parse, since FormatException is not an ArithmeticException. The menu controls create Calc with no arguments, and nothing about that changes. Tests should pin down repeated operators after an error, an operator other than = causing the error, an oversized typed number, an oversized product, and that 2 + 3 * 4 = still gives 20.

@@ -69,10 +69,18 @@
             }
             else if ("+-*/=".IndexOf(t) >= 0)
             {
-                // A repeated operator only changes the pending operation; it does not apply the
-                // last number twice.
-                if (!_novoNumero || _operacao == '\0') Calcula(decimal.Parse(Visor.Text));
-                _operacao = t == '=' ? '\0' : t;
+                // "Erro" is not a number to work on; it stays until a digit, ',' or C is typed.
+                if (Visor.Text == "Erro") return;
+                try
+                {
+                    // A repeated operator only changes the pending operation; it does not apply
+                    // the last number twice.
+                    if (!_novoNumero || _operacao == '\0') Calcula(decimal.Parse(Visor.Text));
+                    _operacao = t == '=' ? '\0' : t;
+                }
+                // Division by zero, or a number too large for decimal, shows "Erro" and resets
+                // the result and the pending operator.
+                catch (ArithmeticException) { Visor.Text = "Erro"; _acumulado = 0; _operacao = '\0'; }
                 _novoNumero = true;
             }
             else if (t == 'C')
@@ -91,11 +99,7 @@
                 case '+': _acumulado += valor; break;
                 case '-': _acumulado -= valor; break;
                 case '*': _acumulado *= valor; break;
-                case '/':
-                    // Division by zero shows "Erro" and resets the result and the pending
-                    // operator.
-                    if (valor == 0) { Visor.Text = "Erro"; _acumulado = 0; _operacao = '\0'; return; }
-                    _acumulado /= valor; break;
+                case '/': _acumulado /= valor; break;
                 // With no pending operator, the typed number becomes the new result.
                 default: _acumulado = valor; break;
             }
